Opening the profile of an unboosted character after a boosted one leaves the previous character's boosted colours, followers label and frozen countdown on screen. The same stale panel remains if a boost ends between two frames. Refreshing the profile without a new focus also stacks a second set of posts under the first. After a refresh, the screen should show only the current character, with its own posts once and its own boost state. Pressing the boost button should also agree with what the panel offers. The countdown format must stay as it is.

The weak point is that the boost panel is only half driven by the data. UpdateBoostPanel runs every frame, but all its work sits inside the branch where IsCharacterBoosted is true for characterKey. When that call returns false the method does nothing, and its own summary says the panel is left untouched. The unboosted look therefore comes only from SetToNotBoosted, which runs in Start and in the branch where the computed total has dropped to zero while the manager still reports a boost.

That is enough for a frame that shows one character for its whole life, but this frame is reused. RMFrameManager obtains it through Show, assigns characterKey and then calls Refresh. Start does not run again for a frame that is already alive, so if Show hands back the same instance, which it probably does, nothing resets the panel for the second character.

Take a first character with 5025 seconds left. The present code applies boostedTheme, sets the boosted label and writes "01:23:45". Now the key changes to a character without a boost. IsCharacterBoosted returns false, the whole branch is skipped, and the second profile keeps the boosted sprites, the boosted label and the last countdown, which no longer moves. DidPressBoost asks about the new key and gets false, so the button with the frozen time opens the ad screen. With the new code the same switch yields zero seconds left, and the panel goes back to the normal theme, label and caption during Refresh itself.

The same hole exists without a change of character. The return to the unboosted look depends on a frame in which the manager still says boosted and the truncated total is already zero or less. If the app is suspended with one minute left and resumes after the day has passed, the manager probably answers false at once, that frame never happens, and the panel stays at about "01:00". An expiry that needs one particular frame to be observed is not something I want to keep.

The rows have a related problem. DidFocus empties the container because Refresh only adds to it, as the comment there says. But Refresh is public and the frame manager calls it directly, so the emptying protects just one of the two ways in. With three stored posts, calling Refresh twice without a focus in between leaves six rows today. If Show happens to deliver focus before the key is assigned, which I still have to check, the first three would even belong to the previous character.

I consider having the caller clean up, for example by calling SetToNotBoosted and emptying the container before Refresh. That spreads knowledge of this screen into the manager and leaves the next caller to forget it. Refresh already has the job of drawing the profile for characterKey, so it should leave nothing behind from an earlier one. I move the clearing to its first statement. On the focus path the order then stays as it is today, with the container emptied before anything else in Refresh runs, and DidFocus can simply call Refresh.

For the panel, the smallest repair is an else branch that calls SetToNotBoosted. It gives the right picture, but it reapplies sprites, colours and localized text and calls EnableHighlights on every frame for every unboosted profile. I cannot tell from here whether EnableHighlights restarts an animation, and if it does, the highlight would never get past its first frame. The boosted branch already has this habit, so I prefer to remove it rather than copy it.

So the frame remembers what the panel shows: not drawn yet, not boosted or boosted, together with the number of seconds last written. UpdateBoostPanel asks for the seconds left, compares that with the remembered state and switches the look only when the two differ. Within a boost it rewrites the caption only when the whole second changes. The check still runs every frame, so an expiry is noticed on the next frame whichever of the two conditions ends it.

Remembering a state brings the risk of trusting it too long. Two boosted characters in a row share the same state, and a language change would leave the label in the old language. Refresh therefore forgets the remembered state and redraws the panel unconditionally. Start does the same, which means a boosted character no longer passes through the unboosted look first. If Refresh runs before Start, the second draw only repeats the first.

The seconds left need a single definition. I put the existing calculation, the last watched ad date plus one day minus now, cut to whole seconds, behind one method that returns zero when the manager reports no boost. The meaning of the number does not change, and the one-day length stays where it is. Negative results need no clamping, since every reader treats zero and below alike.

DidPressBoost should use that same number. With 0.4 seconds left, the present total truncates to 0 and the panel already shows the normal caption, while the press still asks IsCharacterBoosted, may get true, and answers with the come-back bubble. After the change the press opens the ad screen, or the explanatory modal in PostScreenshot mode, because that is what the button offers. The window is under a second as long as the manager also measures one day. I should confirm that ShowWatchAdFollowers does not mind being opened inside it.

The highlight needs some care. Today DisableHighlights runs on every boosted frame, which also hides any case where the highlighter turns itself on after this frame has been set up. Calling it only when the look switches could lose that. I keep the call next to the caption update, so it repeats once per second: far less often than now, yet still correcting itself. The button stays clickable during a boost as it does today, since the press is what shows the bubble.

The caption format is something others rely on; a test expects a fresh boost to start with "23:59:". The present code floors an integer division, formats the hours and then parses them back to decide whether to show them. I replace that with plain integer arithmetic that gives the same strings: 5025 seconds is still "01:23:45" and 600 seconds is still "10:00". At 3600 seconds the hour part is present, giving "01:00:00", and at 3599 it is gone, giving "59:59".

Tests should pin the transitions more than the drawing. One opens a boosted profile, switches to an unboosted key, refreshes and expects the normal label and caption. One lets the manager report no boost while a countdown is on screen and expects the normal look after a single Update. One calls Refresh twice and expects one row per stored post. One switches between two boosted characters and expects the second one's time straight after Refresh. The existing "23:59:" expectation should hold unchanged. What remains to check by hand is that no row's own handler calls Refresh, because the rows are now removed immediately there.

@@ -1,8 +1,9 @@
 /*
- * Shows one character's profile screen in the Rivr feed. On focus the post container is emptied,
- * and Refresh reloads that character's saved RivrData, fills the header, builds one row per stored
- * post and applies the level theme. Every frame, Update re-checks the boost state and, while
- * boosted, redraws the time left on the boost button. The play, upgrade and boost handlers first
+ * Shows one character's profile screen in the Rivr feed. Refresh, which also runs on every focus,
+ * empties the post container, reloads that character's saved RivrData, fills the header, builds
+ * one row per stored post, applies the level theme and redraws the boost panel. Every frame,
+ * Update re-checks the boost state; the panel's look is switched only when that state changes,
+ * and the time left on the boost button is redrawn once per second. The play, upgrade and boost handlers
  * check the GameManager's PostScreenshot mode, which replaces the normal action with resuming or
  * with an explanatory modal.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Selects the entry that Refresh reads from the save data's RivrDic, the character list and
-    /// the stored post lists; every button handler passes it on as well.
+    /// the stored post lists; every button handler passes it on as well. After changing it, call
+    /// Refresh, which redraws the whole screen, posts and boost panel included.
     /// </summary>
     public string characterKey = "default";
 
@@ -59,11 +61,26 @@
     public ImageHighlighter boostButtonHighlighter;
     public ImageHighlighter upgradesButtonHighlighter;
 
+    /// <summary>
+    /// The looks the boost panel can have; Unknown means it has to be drawn again whatever the
+    /// character's boost state is.
+    /// </summary>
+    private enum BoostPanelState
+    {
+        Unknown,
+        NotBoosted,
+        Boosted
+    }
+
+    // What the boost panel shows right now. The seconds are those of the countdown last written
+    // to the boost button, or -1 when no countdown is shown.
+    private BoostPanelState boostPanelState = BoostPanelState.Unknown;
+    private int shownBoostSeconds = -1;
+
     void Start()
     {
-        // Starts in the unboosted look; UpdateBoostPanel switches to the boosted look on the next
-        // frame if the character is boosted.
-        SetToNotBoosted();
+        // Draws the look that fits the character right away, boosted or not.
+        RefreshBoostPanel();
     }
 
     protected override void Update()
@@ -84,14 +101,19 @@
     public override void DidFocus()
     {
         base.DidFocus();
-        // Refresh only adds rows to the container, so it is emptied first; otherwise each focus
-        // would stack another copy of every post.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the whole screen for characterKey. Nothing shown for an earlier character is kept,
+    /// so it can be called any number of times, with or without a new focus.
+    /// </summary>
+    public void Refresh()
+    {
+        // The loop below only adds rows, so the container is emptied first; otherwise each
+        // refresh would stack another copy of every post.
         container.ClearAllChildrenImmediate();
-        Refresh();
-    }
-
-    public void Refresh()
-    {
+
         Vector2 size = GetComponent<RectTransform>().sizeDelta;
         // Resets the frame's height to 640 on every refresh, keeping its width.
         size.y = 640f;
@@ -136,6 +158,8 @@
         }
 
         UpdateTheme();
+        // The panel may still show the boost of the character displayed before this one.
+        RefreshBoostPanel();
 
         DidLoadFrameDelayed();
         UpdateIPhoneXUI();
@@ -172,57 +196,113 @@
     }
 
     /// <summary>
-    /// Runs every frame from Update; when the character is not boosted it leaves the panel
-    /// untouched, so the unboosted look comes only from SetToNotBoosted.
+    /// Runs every frame from Update. The look is switched only when the character's boost state
+    /// differs from what the panel shows, and the countdown is redrawn only when its whole second
+    /// changes.
     /// </summary>
     private void UpdateBoostPanel()
     {
-        if (SingletonBehaviour<PlayerDataManager>.Instance.IsCharacterBoosted(characterKey))
-        {
-            SetFollowersPanelTheme(boostedTheme);
-            followersLabel.text = Localizer.GetText("rivr.profile.followers.boosted");
-            // Seconds left in the boost: the last watched ad time plus one day, minus now,
-            // truncated to whole seconds.
-            int total = (int)SingletonBehaviour<PlayerDataManager>.Instance.GetLastWatchedAdDateForKey(characterKey).AddDays(1).Subtract(DateTime.Now).TotalSeconds;
-            // Once the day has passed, the panel is put back into the unboosted state right away.
-            if (total <= 0)
+        int secondsLeft = GetBoostSecondsLeft();
+        if (secondsLeft <= 0)
+        {
+            // Reached when the character has no boost and when the boost's day has just passed.
+            if (boostPanelState != BoostPanelState.NotBoosted)
             {
-                total = 0;
                 SetToNotBoosted();
             }
-            else
-            {
-                // total / 3600 is integer division, so Floor receives a whole number; for 5025
-                // seconds this gives "01", and the lines below give "23" and "45", shown as
-                // "01:23:45".
-                string hr = (Mathf.Floor(total / 3600)).ToString("00");
-                string min = ((total % 3600) / 60).ToString("00");
-                string sec = ((total % 3600) % 60).ToString("00");
-                // The hour part is dropped when it is zero, so 600 seconds left shows as "10:00".
-                if (int.Parse(hr) > 0)
-                {
-                    boostText.text = hr + ":" + min + ":" + sec;
-                }
-                else
-                {
-                    boostText.text = min + ":" + sec;
-                }
-
-                // Disable boost button highlight
-                if (boostButtonHighlighter != null)
-                {
-                    boostButtonHighlighter.DisableHighlights();
-                }
-            }
-        }
+            return;
+        }
+
+        if (boostPanelState != BoostPanelState.Boosted)
+        {
+            SetToBoosted();
+        }
+
+        if (secondsLeft != shownBoostSeconds)
+        {
+            ShowBoostCountdown(secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Forgets what the panel shows and draws it again, so look, label and button text all belong
+    /// to the current character.
+    /// </summary>
+    private void RefreshBoostPanel()
+    {
+        boostPanelState = BoostPanelState.Unknown;
+        shownBoostSeconds = -1;
+        UpdateBoostPanel();
+    }
+
+    /// <summary>
+    /// Whole seconds left in the character's boost; zero or less means there is no boost to show.
+    /// </summary>
+    private int GetBoostSecondsLeft()
+    {
+        if (!SingletonBehaviour<PlayerDataManager>.Instance.IsCharacterBoosted(characterKey))
+        {
+            return 0;
+        }
+
+        // The last watched ad time plus one day, minus now, truncated to whole seconds.
+        DateTime boostEnd = SingletonBehaviour<PlayerDataManager>.Instance.GetLastWatchedAdDateForKey(characterKey).AddDays(1);
+        return (int)boostEnd.Subtract(DateTime.Now).TotalSeconds;
+    }
+
+    private void ShowBoostCountdown(int secondsLeft)
+    {
+        shownBoostSeconds = secondsLeft;
+        boostText.text = FormatBoostCountdown(secondsLeft);
+
+        // Repeated with every new second, so a highlight that was turned on after the panel
+        // switched to the boosted look does not stay on.
+        if (boostButtonHighlighter != null)
+        {
+            boostButtonHighlighter.DisableHighlights();
+        }
+    }
+
+    /// <summary>
+    /// Formats 5025 seconds as "01:23:45". The hour part is dropped when it is zero, so 600
+    /// seconds gives "10:00".
+    /// </summary>
+    private static string FormatBoostCountdown(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        string countdown = minutes.ToString("00") + ":" + seconds.ToString("00");
+        if (hours > 0)
+        {
+            countdown = hours.ToString("00") + ":" + countdown;
+        }
+        return countdown;
+    }
+
+    /// <summary>
+    /// Switches to the boosted look and label; the button text is left to ShowBoostCountdown.
+    /// </summary>
+    private void SetToBoosted()
+    {
+        boostPanelState = BoostPanelState.Boosted;
+        // No countdown has been written for this look yet.
+        shownBoostSeconds = -1;
+
+        SetFollowersPanelTheme(boostedTheme);
+        followersLabel.text = Localizer.GetText("rivr.profile.followers.boosted");
     }
 
     /// <summary>
     /// Restores the unboosted look, label and boost caption, makes the button clickable and turns
-    /// its highlight back on; called from Start and when a boost countdown runs out.
+    /// its highlight back on; called by UpdateBoostPanel when the panel does not show this yet.
     /// </summary>
     private void SetToNotBoosted()
     {
+        boostPanelState = BoostPanelState.NotBoosted;
+        shownBoostSeconds = -1;
+
         SetFollowersPanelTheme(unboostedTheme);
         followersLabel.text = Localizer.GetText("rivr.profile.followers.normal");
         boostButton.interactable = true;
@@ -302,8 +382,9 @@
     public void DidPressBoost()
     {
         // Only an unboosted character can start a boost; while boosted, the press just shows a
-        // come-back message in the bubble.
-        if (!SingletonBehaviour<PlayerDataManager>.Instance.IsCharacterBoosted(characterKey))
+        // come-back message in the bubble. Uses the same time left as the panel, so the press
+        // always matches what the button offers.
+        if (GetBoostSecondsLeft() <= 0)
         {
             if (!SingletonBehaviour<GameManager>.Instance.PostScreenshot)
             {
